The profile header shows the user's level and experience bar, but they go stale while the page is open. When the level or any of the scores changes on the current user object, only a nickname change reaches the screen; the badge and bar keep the old values until the whole user object is replaced or the cell is updated again. The header should show level and score changes as they happen. Since such values may arrive one at a time, the filled part of the bar must also stay between empty and full along the way.

OnUserDataPropertyChanged is subscribed to the current user object, but it compares the property name with Nickname only. A change to Level, LevelStartScore, LevelEndScore or Score arrives at the same handler and falls through. The level text and the bar are written in just two other places, UpdateData and the UserData branch of OnViewModelPropertyChanged, and both run on a larger event than a single score moving.

So the subscription is already there, and what is missing is the reaction. I could raise a UserData change on the view model whenever a score moves, but that would swap the handlers and set every text again just to alter one number. Extending the existing handler is smaller and keeps the nickname case as it is. It does depend on the user object raising PropertyChanged for these four properties. It probably does, as it does for Nickname, but that still has to be checked.

The two existing places repeat the same pair of statements: set levelView.Text from Level, then call SetProgress with the start, end and current scores. A third copy in the handler would be one too many, so I want one helper that takes the user object and does both. In UpdateData the field userData has just been assigned from viewModel.UserData, so passing the field reads the same object as today. In the other branch the field is already what is read.

I refresh the badge and the bar together for any of the four names, rather than matching each name to its own view. The score limits belong to a level, so the object might announce Level without announcing the limits separately. Reading everything again costs two text assignments and one layout request, which is cheap at the rate a player gains experience.

Following the properties one by one brings in a state that replacing the whole object would normally avoid: a half-finished level-up. Take a bar 600 px wide with limits 100 and 200 and a score of 150. The fraction is 0.5 and the fill is 300 px. If Score becomes 210 first, the present arithmetic gives 110 / 100 = 1.1 and a 660 px fill, wider than the bar. If LevelStartScore then becomes 200, the range is zero, the fraction is infinite, and SetProgress returns with the previous bar and text. Once LevelEndScore becomes 400, the fraction is 10 / 200 = 0.05, the fill is 30 px and the text reads "210 / 400".

The other order is worse. Suppose the limits are already 200 and 600 while the score is still 199. The fraction is -1 / 400 = -0.0025, and on 600 px the cast yields a width of -1. Android reads that value as MatchParent, so a player who has just reached a new level would see a full bar. Clamping the fraction to 0..1 right after the NaN and infinity check makes the first case 600 px and this one 0 px. The clamp belongs on the stored progress field, not only on the width computed in SetProgress, so that anything using the field later gets the bounded value too. Fractions already inside the range come out unchanged, and the text still shows the raw numbers.

The comment above the handler says only Nickname is followed, which stops being true, so it has to be reworded. The constructor and public methods keep their signatures, and the phone and tablet profile pages that create this cell need nothing new. The handler already writes to nickNameView directly, so the new case makes the same assumption that notifications arrive on the UI thread.

A test should change each of the four properties alone on a bound user object and expect the badge and bar text to match. It should also replay the level-up in both orders and check that the fill never goes below zero or beyond the bar's width. Finally, after UserData is replaced, a score change on the old object should leave the header alone.

@@ -260,8 +260,7 @@
 				userData = viewModel.UserData;
 				userData.PropertyChanged += OnUserDataPropertyChanged;
 				nickNameView.Text = viewModel.UserData?.Nickname;
-				levelView.Text = viewModel.UserData.Level.ToString();
-				progressBar.SetProgress(viewModel.UserData.LevelStartScore, viewModel.UserData.LevelEndScore, viewModel.UserData.Score);
+				UpdateLevel(userData);
 			}
 
 			// These run even when UserData is null, and pass null URLs on to CharacterView.
@@ -320,8 +319,7 @@
 				if (userData != null)
 				{
 					nickNameView.Text = userData.Nickname;
-					levelView.Text = userData.Level.ToString();
-					progressBar.SetProgress(userData.LevelStartScore, userData.LevelEndScore, userData.Score);
+					UpdateLevel(userData);
 					
 					userData.PropertyChanged += OnUserDataPropertyChanged;
 				}
@@ -331,16 +329,35 @@
 		}
 
 		/// <summary>
-		/// Only Nickname is followed here. Level and score changes show only when UserData is
-		/// replaced or UpdateData runs again.
+		/// Follows the nickname, the level and the scores behind the experience bar. Other
+		/// properties of the user data are not followed here.
 		/// </summary>
 		private void OnUserDataPropertyChanged(object sender, PropertyChangedEventArgs args)
 		{
 			var s = (DataModel.MyUserData) sender;
-			if (args.PropertyName == nameof(DataModel.MyUserData.Nickname))
-			{
-				nickNameView.Text = s.Nickname;
+			switch (args.PropertyName)
+			{
+				case nameof(DataModel.MyUserData.Nickname):
+					nickNameView.Text = s.Nickname;
+					break;
+
+				case nameof(DataModel.MyUserData.Level):
+				case nameof(DataModel.MyUserData.LevelStartScore):
+				case nameof(DataModel.MyUserData.LevelEndScore):
+				case nameof(DataModel.MyUserData.Score):
+					UpdateLevel(s);
+					break;
 			}
+		}
+
+		/// <summary>
+		/// Refreshes the level badge and the experience bar together, because the score limits
+		/// belong to the level.
+		/// </summary>
+		void UpdateLevel(DataModel.MyUserData data)
+		{
+			levelView.Text = data.Level.ToString();
+			progressBar.SetProgress(data.LevelStartScore, data.LevelEndScore, data.Score);
 		}
 
 		/// <summary>
@@ -455,6 +472,11 @@
 
 			if (double.IsNaN(progress) || double.IsInfinity(progress)) return;
 
+			// The score and its limits can change one at a time, so the fraction may briefly leave
+			// 0..1. A negative width must not reach the layout, where -1 means MatchParent and -2
+			// means WrapContent.
+			progress = System.Math.Max(0, System.Math.Min(1, progress));
+
 			// Width is 0 until the bar has been laid out, so the first call may set 0; OnLayout
 			// applies the stored fraction again once the size is known.
 			completeView.LayoutParameters.Width = (int)(Width * progress);
